The list of device names with more than one export interval repeats a device many times when it has several intervals, and leaves it out when all its intervals compare equal. Each such device should be listed exactly once, so that whatever shows the names stays readable and complete.

GetDeviceNamesOfOverlappingIntervals promises the names of devices that have more than one interval, but it gets there by comparing every interval of a device with every other and adding the device name for each ordered pair that differs under !=. The result therefore grows with the number of pairs instead of the number of devices. The same test also decides whether a device appears at all, so several intervals that compare equal add nothing, although the device plainly has more than one.

Two examples show both sides. A device with three intervals that all differ puts its name in the list six times today; with the new condition it appears once. A device with two intervals that compare equal gives no entry today, because neither ordered pair passes the != test; with the new condition its count is 2, so it is listed once. A device with a single interval only meets itself in the present loops and adds nothing, and a count of 1 keeps it out just the same. A device with no intervals stays out too.

I considered keeping the loops and removing duplicates from the finished list. That would hide the repetition but still miss the equal intervals, and it would merge two separate devices that happen to share a name. Counting the intervals per settings object answers the documented question directly. I also leave aside a real overlap test: the method name hints at one, but the summary speaks of more than one interval, and narrowing the result could let through cases that callers probably want to stop.

Devices keep the order of IncludedViewItemsSettings, and the return type is unchanged. A caller that only asks whether the list is empty sees a difference only for the equal-interval case; whether any caller relies on the number of entries still has to be checked. Tests should pin down one, two and three intervals, two equal intervals, and two devices with the same name, which should give two entries.

@@ -154,25 +154,18 @@
         /// <summary>
         /// Gets names of devices that have more than one interval in this collection.
         /// </summary>
-        /// <returns>List of device names</returns>
+        /// <returns>List of device names, with one entry for each such device</returns>
         internal List<string> GetDeviceNamesOfOverlappingIntervals()
         {
-            // A device name is added once for each ordered pair of its intervals that compare
-            // unequal with !=, so three such intervals add it six times. A device with one
-            // interval adds nothing.
+            // Only the number of intervals counts, so a device is also included when its
+            // intervals are equal to each other.
             List<string> allBadIntervals = new List<string>();
 
             foreach (ExportSettingsViewModel settings in _exportData.IncludedViewItemsSettings)
             {
-                foreach (Platform.Util.TimeInterval interval in settings.TimeIntervals)
+                if (settings.TimeIntervals.Count() > 1)
                 {
-                    foreach (Platform.Util.TimeInterval compareInterval in settings.TimeIntervals)
-                    {
-                        if (interval != compareInterval)
-                        {
-                            allBadIntervals.Add(settings.DeviceExportSettings.DeviceName);
-                        }
-                    }
+                    allBadIntervals.Add(settings.DeviceExportSettings.DeviceName);
                 }
             }
             return allBadIntervals;
